The sound tally helper in the rule tests builds a new list of every matching sound name only to read its length. It is called after long simulated runs where many sounds may have been recorded. It should count matches in one pass without copying anything, and give the same totals.

Today `Count` calls `sounds.FindAll(sound => sound == name).Count`. This allocates a delegate and a fresh `List<string>`, fills that list with every matching entry, and then throws it away once it has read `Count`. The helper only ever needs the number.

It is called from the board, alert and drum tests. At least one of those calls follows `Engine.Run` over several simulated seconds, so the recorded sound list is probably long by the time it is scanned. The copy is pure overhead on a helper meant to do nothing but tally.

I'll replace the `FindAll` call with a plain indexed loop that compares each entry with `==` and bumps an integer. `==` on strings is the same ordinal comparison the lambda uses now, so a sound counts under exactly the same condition. I considered switching to a LINQ `Count(predicate)`, but that still allocates a delegate and an enumerator, and it needs a new LINQ import for no gain. An indexed loop over the `List<string>` the helper already receives is the lightest option, and it stays readable.

While I'm there, I'll import `System.Collections.Generic` so the parameter can be written as `List<string>` rather than the fully qualified name. The parameter type stays identical, so every call that passes `Sounds()` compiles and behaves as before. I'll also extend the header comment so it says the tally walks the list once without copying the matches. That keeps the description of `Count` accurate.

Take the list ["_soundCannonHit", "_soundDrumHitGround", "_soundDrumHitGround"] with name "_soundDrumHitGround". Today `FindAll` builds a two-element list and the helper returns 2. With the loop it returns 2 and builds nothing. An empty list, or a name that never occurs, gives 0 either way. No assertion changes, and the existing `Assert.Equal(1, Count(...))` and `Assert.Equal(2, Count(...))` checks keep pinning the totals.

@@ -1,9 +1,10 @@
 /*
  * Checks the thresholds, once-only counts, turn sides, win and loss conditions, refusals and
  * back-key order that the gameplay rests on, using the same SceneTest scene as JobTests. Count
- * tallies how often one exact sound name was recorded. PressBack sends one Escape press and then
- * runs a frame.
+ * tallies how often one exact sound name was recorded, walking the list once without copying the
+ * matches. PressBack sends one Escape press and then runs a frame.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,18 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
-    static int Count(System.Collections.Generic.List<string> sounds, string name)
-    {
-        return sounds.FindAll(sound => sound == name).Count;
+    static int Count(List<string> sounds, string name)
+    {
+        // A plain loop counts the matches without building a list of them, as FindAll would.
+        int count = 0;
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i] == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void PressBack()
